When a non-parallel line, or one of its end points, is being moved and the drag ends without a Fixed event, RoughnessCheck.IsNeeds should say that placing is needed. The moving rules mean to cover this, but their condition can never hold, so only Fixed ever places. Once such a drag is over, a Moved event with no mouse button held should answer true, just as it already does for a reserved parallel line. A move with a button still held must stay false, as must an operation with no mode. Answers for Fixed, and for the other modes, must not change.

The moving rules contradict the way they are reached. IsNeeds switches on the operation's NonParallelOperationMode and calls the line rule only for MoveLine, and the terminal rule only for MoveStartPoint and MoveEndPoint. Both rules, after their Fixed check, ask whether that same property of that same object is None. By then the switch has already established that it is something else, so the question has one possible answer.

The comments make the intent clear. They say that when the operation finishes without a net movement the line has come back to its starting point, and that it should be placed then too. That is a sensible requirement: the user presses, drags, returns to the origin and lets go, and no Fixed event need arrive. As written, the requirement is stated twice and met nowhere.

A concrete case shows it. Take an operation with Parallel false and mode MoveLine, and a Moved event that arrives after the button has been released. The switch picks the line rule, the event is not Fixed, the mode is MoveLine and not None, and the result is false. With the new rule the same event is Moved, Control.MouseButtons is None, the drag counts as ended and the result is true.

The only way the old condition could hold is if the property gave a different value on two reads a few statements apart. That would need something to reset the mode between the switch and the rule, which is improbable in code that handles mouse events in sequence. I would not want correctness to depend on it even if it could happen.

The first repair that suggests itself is to give None its own case in the dispatch and return true there. I reject that. None most plausibly means that nothing is being operated on, and the old condition ignores the event type altogether, so every event reaching an idle operation would then request a placement. An idle mouse passing over the profile would be enough. None should keep falling through to false, and I want the comment above the dispatch to say why.

Another option is to pass in the mode from before the event as well as the current one, so that a transition from moving to None can be recognised. That matches the wording of the old condition more closely, but it changes what callers have to supply. D2ProfileController calls IsNeeds with an event type and the operation, and that shape should remain. A transition parameter that no caller fills in would be one more rule that never fires.

The reserve-line rule already holds the answer. It treats a Moved event with no button held as proof that a drag has just finished, and its comments explain that such an event can occur only after the button is let go. The reasoning is about dragging and not about parallel lines, so it applies equally to moving a line or an end point. I take that test out into IsDragEnded and let both the reserve-line rule and the moving rule ask it, which keeps a single definition of a finished drag.

Once the unreachable condition is gone, the line rule and the terminal rule are the same: Fixed places, an ended drag places, anything else does not. Start point and end point already share a rule, so I let MoveLine join them in IsNeedsAtNonParallelMoving. Keeping two identical bodies would invite them to drift apart, and the comment on the shared cases can state plainly that all three moves follow one rule.

I also stop handing the operation to the individual rules. The dispatch has already used it to choose the rule, and after this change no rule reads it. Its presence is what made the mistaken check look reasonable, because a rule that receives the operation seems entitled to question its mode. With only the event type as input, each private rule shows what it really depends on. These methods are private, so no caller elsewhere is affected.

Evaluation order in IsDragEnded deserves some care. I keep the event comparison first and the Control.MouseButtons read second, exactly as the reserve-line condition has it. A Start or Fixed event therefore never consults the mouse there. For the reserve-line mode the outcome is identical: Start and Fixed are accepted before the helper is called, and Moved gives the same answer as today for any button state.

Control.MouseButtons gives the state at the moment of the call and not a value carried by the event. If a Moved event is handled late, after the release, it will count as ended, which is the answer wanted here. Any button counts as held, not just the left one, so a user who keeps the right button down is still treated as dragging. That is the reserve-line behaviour already, and I see no reason for the moving modes to be different.

The opposite example matters just as much. With mode MoveEndPoint, a Moved event and the left button held, the present code returns false because the event is not Fixed and the mode is not None. The new code returns false because MouseButtons.Left is not MouseButtons.None. A drag in progress must not place at every step, so this result has to survive the change.

What callers notice is limited to Moved events without a button during the three moving modes, where false becomes true. The call in D2ProfileController passes EventType.Fixed, and Fixed still returns true in every mode that has a rule, so it gets what it gets today. Any caller that forwards Moved events probably ends the operation once it has placed; if one left the mode set, further buttonless moves would ask again, and that still has to be checked where such events are forwarded.

A test should pin down the table of modes against events. For MoveLine, MoveStartPoint and MoveEndPoint, Fixed gives true, Start gives false, and Moved gives true with no button held and false with one held. For None, every event gives false, which guards against the tempting fix I rejected. The reserve-line row should be checked too, since its condition moves. The button state is a static property of Control, so the held-button rows probably need a manual check or a simulated press, whereas the buttonless rows can run as they are on an idle machine.

@@ -2,9 +2,10 @@
  * Decides, from an event type and the current state of a D2ProfileOperation, whether placing is
  * needed (true) or not (false). IsNeeds dispatches on the operation's Parallel flag and its
  * parallel or non-parallel mode to one rule per mode. Every handled mode returns true for Fixed.
- * The reserve-line mode also accepts a drag start or a move with no mouse button held. The moving
- * modes also accept the case where the operation's mode has already gone back to None. Any mode
- * without a rule returns false.
+ * The reserve-line mode also accepts a drag start. The reserve-line mode and the moving modes also
+ * accept the end of a drag, which is a move with no mouse button held. The operation only selects
+ * the rule; the rules themselves look at the event type and the mouse buttons. Any mode without a
+ * rule, None included, returns false.
  */
 using System.Windows.Forms;
 
@@ -22,14 +23,16 @@
 		{
 			// Parallel operations use ParallelOperationMode, and the others use
 			// NonParallelOperationMode; modes not listed fall through to false.
+			// None is one of those: nothing is being dragged then, so a mouse that merely passes
+			// over the profile must not place anything.
 			if (_operation.Parallel)
 			{
 				switch (_operation.ParallelOperationMode)
 				{
 					case ParallelOperationMode.MeasureLine:
-						return IsNeedsAtParallelMeasureLine(_eventType, _operation);
+						return IsNeedsAtParallelMeasureLine(_eventType);
 					case ParallelOperationMode.ReserveLine:
-						return IsNeedsAtParallelReserveLine(_eventType, _operation);
+						return IsNeedsAtParallelReserveLine(_eventType);
 					default:
 						break;
 				}
@@ -39,13 +42,12 @@
 				switch (_operation.NonParallelOperationMode)
 				{
 					case NonParallelOperationMode.NewLine:
-						return IsNeedsAtNonParallelDrawingLine(_eventType, _operation);
+						return IsNeedsAtNonParallelDrawingLine(_eventType);
+					// Moving the whole line and moving either end point share one rule.
 					case NonParallelOperationMode.MoveLine:
-						return IsNeedsAtNonParallelMovingLine(_eventType, _operation);
 					case NonParallelOperationMode.MoveStartPoint:
-					// Moving the start point and moving the end point share one rule.
 					case NonParallelOperationMode.MoveEndPoint:
-						return IsNeedsAtNonParallelMovingTerminal(_eventType, _operation);
+						return IsNeedsAtNonParallelMoving(_eventType);
 					default:
 						break;
 				}
@@ -61,9 +63,8 @@
 		/// スタートがＭｏｖｅのときに、Roughnessするかを判定する
 		/// </summary>
 		/// <param name="_eventType">イベント種別</param>
-		/// <param name="_operation">オペレーションの種別</param>
 		/// <returns>Trueなら置く</returns>
-		private static bool IsNeedsAtParallelMeasureLine(EventType _eventType, D2ProfileOperation _operation)
+		private static bool IsNeedsAtParallelMeasureLine(EventType _eventType)
 		{
 			// Fixedであれば置く
 			if (_eventType == EventType.Fixed)
@@ -79,9 +80,8 @@
 		/// 平行線作成直前状態の判定
 		/// </summary>
 		/// <param name="_eventType">イベント種別</param>
-		/// <param name="_operation">オペレーションの種別</param>
 		/// <returns>Trueなら置く</returns>
-		private static bool IsNeedsAtParallelReserveLine(EventType _eventType, D2ProfileOperation _operation)
+		private static bool IsNeedsAtParallelReserveLine(EventType _eventType)
 		{
 			// ドラッグ開始、Fixedがおきた場合は、置く
 			if (_eventType == EventType.Start || _eventType == EventType.Fixed)
@@ -90,13 +90,9 @@
 				return true;
 			}
 
-			// Moveで、ボタン押されていない場合
-			// Moveあったが、ボタン押されてない場合、直前まで押されていたが、ボタン離して終わったあと以外発生しない
-			// Moveあったが、ボタン押されていれば、ドラッグ中なので置かないでOK
-			if (_eventType == EventType.Moved && Control.MouseButtons == MouseButtons.None)
+			// ドラッグが終わっていれば置く
+			if (IsDragEnded(_eventType))
 			{
-				// Control.MouseButtons reads the live button state, so a Moved event with no
-				// button held is treated as the end of a drag.
 				return true;
 			}
 
@@ -107,9 +103,8 @@
 		/// ライン新規描画の判定
 		/// </summary>
 		/// <param name="_eventType">イベント種別</param>
-		/// <param name="_operation">オペレーションの種別</param>
 		/// <returns>Trueなら置く</returns>
-		private static bool IsNeedsAtNonParallelDrawingLine(EventType _eventType, D2ProfileOperation _operation)
+		private static bool IsNeedsAtNonParallelDrawingLine(EventType _eventType)
 		{
 			// Fixedであれば置く
 			if (_eventType == EventType.Fixed)
@@ -123,12 +118,11 @@
 
 
 		/// <summary>
-		/// ライン移動状態の判定
+		/// ライン移動状態、端点移動状態の判定
 		/// </summary>
 		/// <param name="_eventType">イベント種別</param>
-		/// <param name="_operation">オペレーションの種別</param>
 		/// <returns>Trueなら置く</returns>
-		private static bool IsNeedsAtNonParallelMovingLine(EventType _eventType, D2ProfileOperation _operation)
+		private static bool IsNeedsAtNonParallelMoving(EventType _eventType)
 		{
 			// Fixedであれば置く
 			if (_eventType == EventType.Fixed)
@@ -136,12 +130,12 @@
 				return true;
 			}
 
-			// 動かしてなく終了した場合は、起点に帰ってきたので置く
-			// 動かしたあと以外はあり得ない
-			if (_operation.NonParallelOperationMode == NonParallelOperationMode.None)
+			// Fixedが来ないままドラッグが終わった場合は、起点に帰ってきたので置く
+			// ボタンが押されていれば、まだドラッグ中なので置かない
+			if (IsDragEnded(_eventType))
 			{
-				// This checks the operation's current mode, not the event. If the mode is already
-				// None, the line is placed whatever the event type.
+				// The operation still holds its moving mode at this point, so the end of the
+				// drag is read from the event and the mouse buttons, not from the mode.
 				return true;
 			}
 
@@ -149,29 +143,23 @@
 		}
 
 		/// <summary>
-		/// 端点移動状態の判定
+		/// ドラッグが終わったあとかどうかの判定
 		/// </summary>
 		/// <param name="_eventType">イベント種別</param>
-		/// <param name="_operation">オペレーションの種別</param>
-		/// <returns>Trueなら置く</returns>
-		private static bool IsNeedsAtNonParallelMovingTerminal(EventType _eventType, D2ProfileOperation _operation)
+		/// <returns>Trueならドラッグは終わっている</returns>
+		private static bool IsDragEnded(EventType _eventType)
 		{
-			// Fixedであれば置く
-			if (_eventType == EventType.Fixed)
+			// Moveで、ボタン押されていない場合
+			// 直前まで押されていたが、ボタン離して終わったあと以外発生しない
+			if (_eventType == EventType.Moved && Control.MouseButtons == MouseButtons.None)
 			{
-				// A fixed endpoint move always places.
+				// Control.MouseButtons reads the live button state, so a Moved event with no
+				// button held is treated as the end of a drag.
 				return true;
 			}
 
-			// Moveがきて移動したのち終了したとき
-			// 動かしたかFixed以外はありえない
-			if (_operation.NonParallelOperationMode == NonParallelOperationMode.None)
-			{
-				// 動かしてなく終了した場合は、起点に帰ってきたので置く
-				return true;
-			}
-
-			// Any other event during an endpoint move does not place.
+			// Moveあったが、ボタン押されていれば、ドラッグ中
+			// Move以外のイベントでは、ドラッグの終わりを判断しない
 			return false;
 		}
 	}
